The paint manager takes the particle limit, time limit and force modifier at face value, whether they come from a level's settings or are set later through the properties. A force modifier of zero, a negative value or NaN produces particle bodies with a nonsensical mass. A time limit below one second means particles expire at once or never. A negative particle limit gets written back into saved levels. Out-of-range values should be ignored, keeping the value already in place, so that one bad setting cannot break the paint system.

Init reads its settings in a switch over the setting names and writes each value straight into a field. "ParticleLimit" goes into MaxFluidParticles, "TimeLimit" into m_timerlimit and "ForceModifier" into m_ForceModifier, all without a check. The property overrides in the Io region do the same: each setter assigns value to the field unchanged. Whatever arrives, from a hand-edited settings file or from code using the properties, becomes live state, and Serialize later writes it back out exactly as it is.

The force modifier causes the most harm. CreateParticle builds every body with a mass of 0.1f * m_ForceModifier. A modifier of 0 gives a mass of 0. A modifier of -2 gives -0.2. NaN gives NaN. Each of these reaches BodyFactory.Instance.CreateCircleBody and is added to the physics simulator. The physics code probably divides by the mass to get an inverse mass, so a zero or negative mass would make paint particles either ignore forces or react to them backwards. A NaN mass would probably spread NaN into every body the particles touch. None of this fails at the point of creation. It shows up later, somewhere else in the simulation.

The time limit is the lifetime that TimeUp, driven by the one-second timer, compares particle ages against. I expect the base class's TimeUp retires a particle once its timer reaches m_timerlimit, though that still has to be checked. Under that reading, 0 kills a particle on the first tick after spawning, and a negative value either does the same or, depending on the comparison, never retires it, so the pool drains. Requiring at least one second keeps the limit meaningful whichever way the comparison is written.

A negative particle limit does no immediate damage here: the creation loop runs while i < MaxFluidParticles, so it runs zero times. But the value still sits in MaxFluidParticles and Serialize writes it out. Other code that sizes or indexes by MaxFluidParticles is probably not written with a negative count in mind. Zero is a legitimate choice, an emitter with no particles, so the bound is value < 0, not value <= 0.

I considered two ways to handle bad input: throw, or clamp to the nearest valid value. Throwing from Init would abort loading the whole entity because of one setting. That is worse than running with a sensible value, and the properties are probably driven by an editor, where an exception would be just as unwelcome. Clamping makes up a value nobody asked for. A force modifier of -2 clamped to some tiny positive number is not what the author meant either. Ignoring the bad value keeps what was already there. In Init that is the value set before the settings loop, and for a setter it is whatever was last accepted. The file already leans this way in Serialize, which leaves out a null model name so the default survives a reload.

To keep the rules in one place, I am routing the three settings cases in Init through the properties instead of the fields, so ParticleLimit = setting.GetValueAsInt() and so on. The checks then live only in the setters, and the settings path and the property path cannot drift apart. The properties are overrides on this same class, so calling them from Init reaches these setters. The ParticleModel case stays as it is, because a null model name already has defined handling in Serialize, and an empty one is not clearly invalid from what this class knows. A named constant for the smallest time limit makes the TimeLimit bound readable instead of a bare 1.

For the float check, value <= 0.0f alone does not catch NaN, because every comparison with NaN is false. So the guard tests float.IsNaN and float.IsInfinity first. An infinite modifier would give an infinite mass, which is as useless as NaN.

Some examples with the new lines. A settings group with ForceModifier set to 0 currently gives m_ForceModifier 0 and then bodies of mass 0. With the guard, the setter returns early, m_ForceModifier keeps the value it had before the settings loop, and CreateParticle uses that. A TimeLimit of -5 currently becomes m_timerlimit -5. Now it is ignored and the earlier limit stays. A ParticleLimit of 0 is accepted as before and still creates no particles. A ParticleLimit of 50 or a TimeLimit of 3 pass through unchanged, so well-formed levels load exactly as they do today.

One limitation is not covered by this. Changing ForceModifier after Init does not alter bodies that already exist, since mass is fixed in CreateParticle. That was true before and is unrelated to invalid input. Serialize needs no change: since only accepted values reach the fields, what it writes is now always loadable.

A test should build the manager with settings holding ForceModifier 0, NaN and -1, TimeLimit 0 and -1, and ParticleLimit -3. It should then check through the getters that each value still equals what it was before Init, and that ParticleLimit 0, TimeLimit 1 and a positive ForceModifier are accepted as given. A second test should set the properties directly with the same bad values and confirm they are ignored.

@@ -24,6 +24,8 @@
 {
     public class CMPPaintManager : CMPFluidManager
     {
+        // Shortest particle lifetime, in timer ticks of one second, that the manager accepts.
+        private const int MinTimeLimit = 1;
 
         public CMPPaintManager(int c_id, int p_id, SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -66,14 +68,16 @@
                         case "ParticleModel":
                             modelName = setting.GetValueAsString();
                             break;
+                        // The numeric settings go through the properties so out-of-range values
+                        // are ignored and the current values are kept.
                         case "ParticleLimit":
-                            MaxFluidParticles = setting.GetValueAsInt();
+                            ParticleLimit = setting.GetValueAsInt();
                             break;
                         case "TimeLimit":
-                            m_timerlimit = setting.GetValueAsInt();
+                            TimeLimit = setting.GetValueAsInt();
                             break;
                         case "ForceModifier":
-                            m_ForceModifier = setting.GetValueAsFloat();
+                            ForceModifier = setting.GetValueAsFloat();
                             break;
                     }
                 }
@@ -162,6 +166,11 @@
         {
             set
             {
+                // A negative limit is ignored; zero is allowed and creates no particles.
+                if (value < 0)
+                {
+                    return;
+                }
                 MaxFluidParticles = value;
             }
             get
@@ -174,6 +183,11 @@
         {
             set
             {
+                // A lifetime shorter than one tick would retire particles as soon as they spawn.
+                if (value < MinTimeLimit)
+                {
+                    return;
+                }
                 m_timerlimit = value;
             }
             get
@@ -186,6 +200,11 @@
         {
             set
             {
+                // The modifier scales the particle body mass, which must be finite and positive.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    return;
+                }
                 m_ForceModifier = value;
             }
             get
